The model validator disagrees with itself about what reaches the database. A persistent attribute that is also derived skips the column name check, yet it still counts as a not-null member and still gets an unknown-mapper error. A one-to-many association whose only Embed setting sits on the multi-valued end passes without a link class, although nothing can hold the link.

Derived attributes should trigger neither complaint, and such an association should be reported as needing a class. A many-to-many association without a link class should get only the many-to-many error. All other findings should stay as they are.

The question behind several of these checks is the same: does this element end up in a database column? ValidateNames has a careful answer. For an attribute it asks for Persistent and not IsDerived, and for an association end it asks for Persistent, not IsDerived, a single multiplicity and Embed. The other checks each restate part of that answer, and some of them leave a part out. That is the cause of the wrong findings.

The first gap is in HasNotNullMembers. It accepts any attribute whose EcoAttribute.Persistent is true and whose AllowNULL is false, and it never looks at IsDerived. A derived attribute is computed and has no column, so it cannot make an insert into a shared table fail. Since AllowNULL is read with false as the fallback, an untagged derived attribute is enough to make the method return true. The result probably feeds the warning about classes mapped into their parent's table, so the modeller is warned about a column that does not exist.

The second gap is the same omission in ValidateAttribute. The mapper lookup is guarded only by a non-null DatabaseConfig and Persistent. A derived attribute with a leftover PMapperName therefore gets an error for a mapper that nothing would use. This one matters more than the warning, because an error probably stops whatever runs after validation.

A concrete attribute shows both. Take Persistent true, IsDerived true, no AllowNULL tag and a PMapperName of "Legacy" that FindByName does not know. Under the present lines HasNotNullMembers returns true and ValidateAttribute adds sUMVAttributeUnknownMapper. Under the new lines IsStoredAttribute gives false, so the loop moves on to the next feature and the mapper lookup is never reached. ValidateNames already skips the column name for this attribute and goes on doing so.

The third gap goes the other way and hides a real problem. In ValidateAssociation, the rule that an association needs a class when no role is embedded reads only the Embed tagged value of the two ends. It ignores multiplicity. But a multi-valued end cannot be kept in one column, which is why ValidateNames demands IsSingle before it treats an end as a column. An Embed value on the multi-valued side satisfies the rule without storing anything.

Consider a non-derived association with no link class, where firstEnd is single with Embed false and secondEnd is multi-valued with Embed true. Today the condition needs both Embed values to be false; the second is true, so nothing is reported. With HoldsLink, firstEnd fails on Embed and secondEnd fails on IsSingle, so sUMVAssociationRolesNeedClass is added. If firstEnd has Embed true instead, HoldsLink is true for it and the association stays clean, as it does now.

Applying that stricter test blindly would have a side effect. In a many-to-many association neither end is single, so HoldsLink is false for both, and every such association without a link class would collect the roles error on top of sUMVAssociationM2MNeedsClass. Both messages ask for the same remedy. I therefore name the both-ends-multi case once as isManyToMany, use it in the first check, and exclude it from the second.

That exclusion does change one existing result, and I want it to be deliberate. When both ends are multi-valued and both have Embed false, the present code adds two errors; afterwards it adds only the many-to-many one. When at least one of them has Embed true, there is one error today and there is still one. So a many-to-many association is judged the same way whatever its Embed values say, which is sensible given that those values have no effect there.

I could fix this by adding an IsDerived test in two places and an IsSingle test in a third. That would be shorter, but it would keep the arrangement that allowed the checks to drift apart. I prefer to state the rule in small private helpers: IsStoredAttribute for attributes, IsStoredEnd for an end's persistence, HoldsLink for multiplicity together with Embed, and IsColumnEnd for the two combined. Each check then asks for exactly the part it needs.

The split between IsStoredEnd and HoldsLink is not decoration. The needs-a-class rule currently runs without looking at Persistent or at DatabaseConfig, and I do not want to narrow it, so it must use HoldsLink alone. The embedding hints in ValidateAssociationEnd need the opposite: they apply to stored ends, and the conditions inside that block examine Embed themselves. Using IsColumnEnd there would be wrong, because it would shut out ends that are not embedded or not single before the inner conditions see them.

Three places only change their wording. The column branch of ValidateNames becomes calls to IsStoredAttribute and IsColumnEnd, which test the same properties as before, and the oddly named otherEnd local goes away with its apologetic comment. The hint for a link stored in both tables requires single, embedded, persistent and non-derived on both ends, which is exactly IsColumnEnd twice. The outer condition in ValidateAssociationEnd is IsStoredEnd plus the DatabaseConfig test. I expect no different findings from any of these.

In ValidateAttribute the two nested conditions collapse into one, since the inner one is now a single call. The "<Default>" fallback, the case-insensitive comparison and the message arguments stay as they are. An ordinary persistent attribute with an unknown mapper must still be reported, and a non-persistent one is still ignored.

There is a compatibility point for users. Some models that pass today will now get an error, namely associations with one single end that is not embedded, a multi-valued other end marked Embed, and no link class. That is the purpose of the change, as those models have no place for the link. Everything else moves only towards fewer findings. No public signature changes, so calling code should not need touching, though any existing test that counts errors for many-to-many associations still has to be checked.

Tests should pin the attribute cases in pairs: a derived and a non-derived persistent attribute, each with AllowNULL absent and with an unknown mapper name, where only the non-derived one is reported. For associations I would cover the single end embedded, the single end not embedded with Embed on the multi-valued side, and the same case with a link class present or with a derived end, neither of which should raise the roles error. Two many-to-many cases, with Embed true and with Embed false on both ends, should each yield exactly one missing-class error. A one-to-one association embedded at both ends should still give the hint when a DatabaseConfig is supplied.

@@ -73,6 +73,44 @@
 		}
 
 		/// <summary>
+		/// An attribute is stored in the database only when it is persistent and not derived. A
+		/// derived attribute is computed, so it has no column even if Persistent is set, and no
+		/// column, not-null or mapper check applies to it.
+		/// </summary>
+		private static bool IsStoredAttribute(IAttribute attribute)
+		{
+			return attribute.EcoAttribute.Persistent && !attribute.EcoAttribute.IsDerived;
+		}
+
+		/// <summary>
+		/// The same rule for an association end. It only tells that the link is stored, not where:
+		/// that may be a column of either end's table or the table of a link class.
+		/// </summary>
+		private static bool IsStoredEnd(IAssociationEnd end)
+		{
+			return end.EcoAssociationEnd.Persistent && !end.EcoAssociationEnd.IsDerived;
+		}
+
+		/// <summary>
+		/// True when the end can hold the link itself, i.e. it is single-valued and embedded. Embed
+		/// on a multi-valued end has no effect, as several links do not fit in one column, so such
+		/// an end gives false whatever its tagged value says. Persistence is not looked at.
+		/// </summary>
+		private static bool HoldsLink(IAssociationEnd end)
+		{
+			return end.Multiplicity.IsSingle && EcoTaggedValues.Embed.GetValue(end.TaggedValues);
+		}
+
+		/// <summary>
+		/// True when the end is stored as a column in its owner's table: it is persistent, not
+		/// derived, single-valued and embedded.
+		/// </summary>
+		private static bool IsColumnEnd(IAssociationEnd end)
+		{
+			return IsStoredEnd(end) && HoldsLink(end);
+		}
+
+		/// <summary>
 		/// elementName only labels the messages; the checks themselves read element.Name, and later
 		/// the expanded database name.
 		/// </summary>
@@ -94,19 +132,10 @@
 				if (modelClass != null)
 					isPersistent = modelClass.EcoClass.Persistent;
 				else if (element is IAttribute)
-					isPersistent = (element as IAttribute).EcoAttribute.Persistent && 
-                                        !(element as IAttribute).EcoAttribute.IsDerived;
+					isPersistent = IsStoredAttribute(element as IAttribute);
 				else if (element is IAssociationEnd)
-				{
-					// Despite its name this is the element itself; an end is checked for a column
-					// name only when it is persistent, not derived, single-valued and embedded,
-					// i.e. it is stored as a column in its owner's table.
-					IAssociationEnd otherEnd = element as IAssociationEnd;
-					isPersistent = otherEnd.EcoAssociationEnd.Persistent &&
-									!otherEnd.EcoAssociationEnd.IsDerived && 
-									otherEnd.Multiplicity.IsSingle && 
-                                    EcoTaggedValues.Embed.GetValue(otherEnd.TaggedValues);
-				}
+					// Other ends have no column of their own, so there is no name to check.
+					isPersistent = IsColumnEnd(element as IAssociationEnd);
 			}
 			// Check that provider name is valid as SQL identifier.
 			if (isPersistent)
@@ -177,15 +206,16 @@
 		}
 
 		/// <summary>
-		/// True when a persistent attribute among the class's own Features has AllowNULL false,
-		/// which is also the default when the tagged value is absent.
+		/// True when a stored attribute among the class's own Features has AllowNULL false, which
+		/// is also the default when the tagged value is absent. Derived attributes have no column
+		/// and are skipped.
 		/// </summary>
 		private static bool HasNotNullMembers(IClass class_)
 		{
 			foreach (IFeature feature in class_.Features)
 			{
 				IAttribute attribute = feature as IAttribute;
-				if (attribute != null && attribute.EcoAttribute.Persistent && 
+				if (attribute != null && IsStoredAttribute(attribute) &&
 					!EcoTaggedValues.AllowNULL.GetValue(attribute.TaggedValues, false))
 					return true;
 			}
@@ -275,9 +305,11 @@
 			bool hasDerivedEnd = firstEnd.EcoAssociationEnd.IsDerived || 
 								 secondEnd.EcoAssociationEnd.IsDerived;
 
+			bool isManyToMany = !firstEnd.Multiplicity.IsSingle &&
+								!secondEnd.Multiplicity.IsSingle;
+
 			// A non-derived many-to-many association (neither end single) needs a link class.
-			if (!hasDerivedEnd && !firstEnd.Multiplicity.IsSingle &&
-				!secondEnd.Multiplicity.IsSingle && linkClass == null)
+			if (!hasDerivedEnd && isManyToMany && linkClass == null)
 
 				validationArgs.Report.AddError(InterfacesStringRes.sUMVAssociationM2MNeedsClass(association.Name), association);
 
@@ -295,10 +327,12 @@
 			}
 			else
 			{
-				// Check that there is a link class if there are no embedded roles
-				if (!EcoTaggedValues.Embed.GetValue(firstEnd.TaggedValues) &&
-					!EcoTaggedValues.Embed.GetValue(secondEnd.TaggedValues) &&
-					linkClass == null)
+				// Check that there is a link class if neither end can hold the link. Embed on a
+				// multi-valued end does not count, e.g. a one-to-many association whose single
+				// end is not embedded is an error even if its multi-valued end is marked Embed.
+				// Many-to-many is left out, as the check above already asks for the link class.
+				if (linkClass == null && !isManyToMany &&
+					!HoldsLink(firstEnd) && !HoldsLink(secondEnd))
 
 					validationArgs.Report.AddError(InterfacesStringRes.sUMVAssociationRolesNeedClass(firstEnd.Name, secondEnd.Name), association);
 			}
@@ -315,11 +349,7 @@
 			// Both ends single, embedded, persistent and non-derived stores the link twice, once
 			// in each table; this is only a hint.
 			if (validationArgs.DatabaseConfig != null &&
-				firstEnd.Multiplicity.IsSingle && secondEnd.Multiplicity.IsSingle &&
-				EcoTaggedValues.Embed.GetValue(firstEnd.TaggedValues) && 
-				EcoTaggedValues.Embed.GetValue(secondEnd.TaggedValues) && 
-				firstEnd.EcoAssociationEnd.Persistent && !firstEnd.EcoAssociationEnd.IsDerived &&
-				secondEnd.EcoAssociationEnd.Persistent && !secondEnd.EcoAssociationEnd.IsDerived)
+				IsColumnEnd(firstEnd) && IsColumnEnd(secondEnd))
 
 				validationArgs.Report.AddHint(InterfacesStringRes.sUMVSingleAssociationEndsEmbeddedInBothEnds(association.Name), association);
 		}
@@ -357,9 +387,7 @@
 			}
 
 			// Embedding hints apply only to stored ends when a database config is given.
-			if (!associationEnd.EcoAssociationEnd.IsDerived && 
-				associationEnd.EcoAssociationEnd.Persistent && 
-				validationArgs.DatabaseConfig != null)
+			if (validationArgs.DatabaseConfig != null && IsStoredEnd(associationEnd))
 			{
 				// An end that has an association class and is also marked Embed gets a hint.
 				if (associationEnd.EcoAssociationEnd.AssociationClass != null && 
@@ -383,19 +411,18 @@
 			// Messages name the attribute as "Owner.Attribute".
 			ValidateNames(attribute, attribute.Owner.Name + "." + attribute.Name, validationArgs);
 
-			if (validationArgs.DatabaseConfig != null)
-			{
-				if (attribute.EcoAttribute.Persistent)
-				{
-					// "<Default>" is returned when no mapper name is tagged; the comparison
-					// ignores case, so "<default>" also skips the lookup.
-					string pMapperName = EcoTaggedValues.PMapperName.GetValue(attribute.TaggedValues, "<Default>");
-					// Any other mapper name must be found in the config's PersistenceMappers,
-					// otherwise it is an error.
-					if (String.Compare(pMapperName, "<Default>", true, CultureInfo.InvariantCulture) != 0 &&
-						validationArgs.DatabaseConfig.PersistenceMappers.FindByName(pMapperName) == null)
-						validationArgs.Report.AddError(InterfacesStringRes.sUMVAttributeUnknownMapper(attribute.Name, pMapperName), attribute);
-				}
+			// A mapper is only used for an attribute that has a column, so a mapper name left on a
+			// derived attribute is not looked up.
+			if (validationArgs.DatabaseConfig != null && IsStoredAttribute(attribute))
+			{
+				// "<Default>" is returned when no mapper name is tagged; the comparison
+				// ignores case, so "<default>" also skips the lookup.
+				string pMapperName = EcoTaggedValues.PMapperName.GetValue(attribute.TaggedValues, "<Default>");
+				// Any other mapper name must be found in the config's PersistenceMappers,
+				// otherwise it is an error.
+				if (String.Compare(pMapperName, "<Default>", true, CultureInfo.InvariantCulture) != 0 &&
+					validationArgs.DatabaseConfig.PersistenceMappers.FindByName(pMapperName) == null)
+					validationArgs.Report.AddError(InterfacesStringRes.sUMVAttributeUnknownMapper(attribute.Name, pMapperName), attribute);
 			}
 		}
 
